Changing a dependency link's predecessor ID, type and lag notifies the owner task separately for each value, so listeners can see a half-updated link. Let callers replace all three together with at most one notification, and make reading a link from XML behave that way too.

ReadXml assigns PredecessorTaskID, PredecessorType and Lag one after another, and its comment says that the owner is notified once per value that actually changes. A handler that reacts to the first "Predecessors" change therefore sees the new ID next to the old type and lag. Callers already treat the three values as a unit: the task form builds a Predecessor from an ID, a type and a lag, and other code compares type and lag together. For a link that already has an owner, however, there is only one assignment at a time.

I want a public method, SetLink, that takes all three values, stores them, and then calls NotifyChanged once if anything differs. ReadXml becomes its first user. Suspending notifications with a flag or counter would also work, but it adds state to every link and needs a matching resume call. Leaving the individual setters as they are means that code changing a single value still gets its own notification. SetLink has to be public because host code that edits an owned link has the same need as ReadXml.

Take an owned, ID-only link with ID 3, FinishToStart and lag 2.0, and a node that carries only predecessorTaskID 5. Today the owner is notified when the ID becomes 5, while lag is still 2.0, and again when lag falls back to 0.0. With SetLink there is one notification, and at that point the link already holds 5, FinishToStart and 0.0. If the node holds exactly the values already stored, there is no notification either before or after.

A direct task reference needs care. SetLink must drop it and count that as a change even when the ID is equal, as assigning PredecessorTaskID does; otherwise the old task would keep overriding the new ID. All attributes are now parsed before anything is stored, so if ParseAttribute throws on a later attribute, the link keeps its previous values instead of a partial set. An unowned link still changes silently, because NotifyChanged checks ownerTask. Tests should pin down the single notification, the values visible inside the handler, the silent case with equal values, and the dropped reference. Any listener that counts notifications during a read will see fewer of them; I think that is unlikely to matter, but it should be checked.

@@ -74,15 +74,16 @@
         }
 
         /// <summary>
-        /// Each value goes through its setter, so the owner is notified once per value that
-        /// actually changes; an absent attribute resets that value to its default rather than
+        /// All values are applied together, so the owner is notified at most once per read; an
+        /// absent attribute resets that value to its default rather than
         /// keeping the current one.
         /// </summary>
         internal void ReadXml(XmlNode node)
         {
-            this.PredecessorTaskID = XmlAttributeHelper.ParseAttribute(node, "predecessorTaskID", -1);
-            this.PredecessorType = XmlAttributeHelper.ParseAttribute(node, "predecessorType", PredecessorType.FinishToStart);
-            this.Lag = XmlAttributeHelper.ParseAttribute(node, "lag", 0.0);
+            this.SetLink(
+                XmlAttributeHelper.ParseAttribute(node, "predecessorTaskID", -1),
+                XmlAttributeHelper.ParseAttribute(node, "predecessorType", PredecessorType.FinishToStart),
+                XmlAttributeHelper.ParseAttribute(node, "lag", 0.0));
         }
 
         [Browsable(false)]
@@ -204,6 +205,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the ID, type and lag together and notifies the owner at most once, after all
+        /// three are stored. Like the PredecessorTaskID setter, it always drops a direct task
+        /// reference and treats that as a change.
+        /// </summary>
+        public void SetLink(int taskID, PredecessorType predecessorType, double lag)
+        {
+            bool changed = this.predecessorTask != null || this.predecessorTaskID != taskID ||
+                           this.predecessorType != predecessorType || this.lag != lag;
+
+            this.predecessorTask = null;
+            this.predecessorTaskID = taskID;
+            this.predecessorType = predecessorType;
+            this.lag = lag;
+            if (changed)
+                this.NotifyChanged();
+        }
+
         internal void NotifyChanged()
         {
             // An unowned link changes silently; once owned, every real change is reported under
